Parsing this chunk only works when its first byte is at index 0 of the array. A caller holding a larger buffer, with the chunk partway in, has to copy the chunk out first. Let callers parse it in place from a given starting index, and reject negative indexes. The reported length should still count only this chunk's bytes. Existing calls must behave as they do now.

QuoteSymbol takes the array and an out length, and assumes the chunk starts at the front of that array. The assumption sits in two reads. The declared size comes from a constant position in e, and the parameter is parsed at n, another constant. Neither read has a base that a caller can move, so a chunk that sits further along in a buffer has to be sliced into its own array before it can be parsed.

The natural shape for this is already in the method: SctpParameter.QuoteSymbol takes the array, an index and an out length. I give the chunk parser an overload of the same form and let the two-argument one forward to it with 0. Slicing inside the new overload would be simpler to write, but it only moves the copy the caller is trying to avoid. An optional parameter doesn't fit well either, because the required out argument comes last. The two-argument form has to stay anyway, since SctpChunk calls it with an array and an out length.

What needs care is the meaning of o. After the parameter is parsed, o holds the bytes the parameter consumed, and adding n gives the chunk's total. I want that to remain a count and not become an absolute index, so start goes into the two read positions and never into o. A caller walking a buffer then advances to start plus o. The existing comment describes the total as measured from the start of e, which is only right when start is 0, so its wording has to change, and so does the summary's mention of a fixed offset.

Take a parameter that consumes 12 bytes. With the chunk at index 0, o ends as n + 12 today, and forwarding 0 gives the same reads and the same result. Now put that chunk at index 16 of a longer array. Today the size is read from whatever occupies the front of the array, and the parameter is parsed at n, so both belong to other data. Called with 16, the size read moves up by 16, the parameter is parsed at 16 + n, and o is again n + 12, which puts the following byte at 28 + n.

A negative start is a mistake by the caller and not bad input, and a small one could still land on a valid index once the constant is added. I therefore throw ArgumentOutOfRangeException before the try, so it is not treated like a malformed chunk. A start past the end stays inside the try, where the size read probably throws and ends in the usual fallback; that still has to be checked. Tests should compare both overloads at 0, parse one chunk at 0 and behind 16 leading bytes expecting equal parameter bytes and equal o, and pin the exception for -1.

@@ -3,8 +3,8 @@
  * HeartbeatInfo. The constructor sets chunkType from NodeProvider.RemoveServer and two flags from
  * constants. Serialisation writes a type byte, a constant byte, the parameter's bytes and then a
  * patched size. Parsing rejects inputs whose declared size is under a minimum, parses one
- * parameter from a fixed offset and passes it through ContextEventArgsActionInfo before wrapping
- * it.
+ * parameter from a fixed offset past the chunk's first byte and passes it through
+ * ContextEventArgsActionInfo before wrapping it. The chunk may begin at any index of the input.
  */
 namespace Jalrora.Core
 {
@@ -68,10 +68,24 @@
 
         public static MemoryType QuoteSymbol(byte[] e, out int o)
         {
+            return QuoteSymbol(e, 0, out o);
+        }
+
+        // Parses a chunk whose first byte is at index start of e, so that a chunk inside a larger
+        // buffer does not have to be copied out first. o is a length counted from start, not an
+        // index into e.
+        public static MemoryType QuoteSymbol(byte[] e, int start, out int o)
+        {
+            // A negative start is a caller's mistake, not a malformed chunk, so it is not turned
+            // into the fallback below.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
             MemoryType type;
             try
             {
-                int num = PathEditor.bjo(e, StreamCollection.ProcessFunction(13812));
+                int num = PathEditor.bjo(e, start + StreamCollection.ProcessFunction(13812));
                 int n = StreamCollection.ProcessFunction(13816);
                 // Too small to hold a parameter. o is set to the header offset n, and the shared
                 // fallback WindowQueueActionInfo.lastName is returned without an exception being
@@ -84,10 +98,11 @@
                 }
                 else
                 {
-                    SctpParameter local = SctpParameter.QuoteSymbol(e, n, out o);
+                    SctpParameter local = SctpParameter.QuoteSymbol(e, start + n, out o);
                     SctpParameter local2 = ContextEventArgsActionInfo.ProcessFunction(local);
                     // o first holds the bytes the parameter consumed, and adding n turns it into
-                    // the total bytes this chunk consumed from the start of e.
+                    // the total bytes this chunk consumed, counted from start. start itself is
+                    // left out of the total.
                     o += n;
                     type = new MemoryType(local2);
                 }
